Every call to ModeratorService.ExecuteRequest builds a fresh "resource.method" string only to look up the method's verb and path. That is an allocation and a hash over the joined key on every request sent through the service. The lookup should find the method from the resource and method names as they arrive. Unknown names must still fail the way they fail today.

ExecuteRequest is the one path every resource call goes through. Today it indexes the static Methods table with resource + "." + method. The table's keys are the joined names, so every request allocates a new string just to serve as a key. The dictionary then hashes that whole joined string. For a call such as ("series.submissions", "list"), it builds the 23-character "series.submissions.list" and throws it away straight after the lookup. The table never changes after type initialisation, so this per-request work buys nothing.

I want to keep Methods as it is, because it reads well as one flat list of verbs and paths. From it I will build a second static table once, grouped first by resource and then by method name. Each key is split at its last dot, so "series.responses.list" lands under resource "series.responses" with method "list". That matches how resources name themselves when they call ExecuteRequest: they pass their Resource name and a short method name such as "list". I also considered rewriting the table itself as nested initialisers. That would double its size and make the verb and path pairs harder to scan, so grouping in code is better. The new field must be declared after Methods, because static field initialisers run in textual order and the grouping reads Methods.

The lookup goes into a small helper that uses TryGetValue on both levels. When either name is unknown, it throws KeyNotFoundException with its default message, the same type and message the old indexer gave. Null needs care. Under the old code a null resource or method was joined into a key like ".list" and simply missed, raising KeyNotFoundException. A nested TryGetValue with a null key would throw ArgumentNullException instead. So the helper checks for null first and keeps the old exception. One difference remains. A caller that splits the name oddly, such as resource "series" with method "responses.list", used to hit the same joined key and now misses. The resources probably never do this, since they pass their own Resource name with a plain method name, but it is worth checking.

Examples: ("series.submissions", "list") now finds the "series.submissions" group and then "list", with no string allocated. It yields GET "series/{seriesId}/submissions" as before. ("tags", "get") misses at the second level and throws KeyNotFoundException, as it did when "tags.get" was absent from Methods.

A test should send one call per resource group, including the dotted ones like series.responses, and check that each reaches the same path as before. It should also pin that an unknown method name and a null resource both still raise KeyNotFoundException.

@@ -36,6 +36,26 @@
       { "my.series.list", new Method("GET", "series/@me/mine") },
       { "myrecent.series.list", new Method("GET", "series/@me/recent") },
     };
+
+    /// <summary>
+    /// The same methods, by resource and then by method name, so a request finds its method without joining the names.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Method>> MethodsByResource = GroupByResource(Methods);
+
+    private static Dictionary<string, Dictionary<string, Method>> GroupByResource(Dictionary<string, Method> methods) {
+      Dictionary<string, Dictionary<string, Method>> grouped = new Dictionary<string, Dictionary<string, Method>>();
+      foreach (KeyValuePair<string, Method> entry in methods) {
+        int dot = entry.Key.LastIndexOf('.');
+        string resource = entry.Key.Substring(0, dot);
+        Dictionary<string, Method> byName;
+        if (!grouped.TryGetValue(resource, out byName)) {
+          byName = new Dictionary<string, Method>();
+          grouped.Add(resource, byName);
+        }
+        byName.Add(entry.Key.Substring(dot + 1), entry.Value);
+      }
+      return grouped;
+    }
 
     private readonly Uri baseUri;
 
@@ -121,9 +141,18 @@
 
     ///<summary>Sends the request of "resource.method" and returns the response body, also for an error status.</summary>
     public virtual Stream ExecuteRequest(string resource, string method, string body, IDictionary<string, object> parameters) {
-      Method apiMethod = Methods[resource + "." + method];
+      Method apiMethod = FindMethod(resource, method);
       Request request = new Request(apiMethod.HttpMethod, apiMethod.CreateRequestUri(baseUri, parameters), body, authenticator, ProxyConfig);
       return request.ExecuteRequest();
+    }
+
+    private static Method FindMethod(string resource, string method) {
+      Dictionary<string, Method> byName;
+      Method apiMethod;
+      if (resource == null || method == null || !MethodsByResource.TryGetValue(resource, out byName) || !byName.TryGetValue(method, out apiMethod)) {
+        throw new KeyNotFoundException();
+      }
+      return apiMethod;
     }
 
     public virtual T JsonToObject<T>(Stream stream) {
